Every bunny idles in lockstep. The Animator has an `idleCycleOffset` float, but nothing ever writes it. Bunnies that are spawned together, or sent back to idle by the same event, all breathe and sway on the same frame, and a cage full of them looks mechanical. The drag animation already gets a random cycle offset from the menu spawner. Idle gets nothing.

Each bunny, including manual-mode ones, should start idle at a random point in the cycle. It should get a fresh random point whenever it returns to idle. Callers should also be able to pin a specific offset and keep it from being overwritten.

The class caches a hash for every Animator parameter it uses. Both cycle-offset floats, `dragCycleOffset` and `idleCycleOffset`, are declared, but only the drag one is ever written, through `SetRandomDragOffset`. The menu spawner calls that right after forcing the dragged state, so dangling bunnies swing out of step. The idle hash is dead. Whatever value the controller asset gives `idleCycleOffset` applies to every bunny, probably 0. So two bunnies that get the `None` emotion in the same frame play idle frame for frame together.

The fix mirrors the drag offset. I add a public `SetRandomIdleOffset` that writes `UnityEngine.Random.Range(0f, CycleLength)` to `IdleCycleOffset`. `CycleLength` is a new constant of 1 that names the length of one normalised cycle, so the [0, 1] range has a reason attached. I keep the fully qualified `UnityEngine.Random` the drag setter uses, because the file imports `System` and a bare `Random` would be ambiguous.

Writing the value once is not enough. The offset most likely matters when the idle state is entered. If a forced-idle event hits several bunnies at once, they all re-enter idle together, and one random draw at spawn would only help if their offsets still differ. They would, but only by the spawn draw. A fresh draw on each idle entry keeps them apart even after many cycles of triggers. So in `HandleEmotionChange`, the `None` case writes a new random offset right before it fires either `isForceIdle` or `isIdle`. Forced and unforced idle both get it, because both land in idle. The write comes before `SetTrigger` so that the transition the trigger starts already sees the new value. The other four emotions don't touch the offset, and the `walkSpeed` write after the switch is left alone.

The emotion handler is not enough either. It is only subscribed when `bunnyController.IsInManualMode` is false, and the spawner's bunnies are manual. So `InitSubscribers` also calls `SetRandomIdleOffset` once, before the manual-mode check, so it runs in every mode. I chose `InitSubscribers` over the constructor because the constructor runs while the bunny controller is still building its sub-controller list. The Animator is more likely to be fully set up by the time subscribers are wired, though that is an inference and worth confirming in a scene. The comment there says a manual bunny's Animator changes only through the drop and fall events and the public setters. That is no longer exactly true, so I reword it to mention the idle offset.

Callers also need a way to pin the offset. A cutscene or a screenshot setup might want two bunnies deliberately in step, or a bunny frozen at a nice point of its breath. `SetIdleOffset(float)` writes a chosen value. It wraps the value with `Mathf.Repeat(offset, CycleLength)` rather than clamping. An offset is a phase, so 1.25 means a quarter cycle in, not "as far as allowed". Clamping would turn 1.25 into 1, which is the same pose as 0, and that throws away the caller's intent. I use `Mathf.Repeat` rather than the `%` operator because C#'s remainder keeps the dividend's sign. Under `%`, -0.25 would stay -0.25, while `Mathf.Repeat` gives 0.75, a valid point a quarter cycle before the start.

A pinned offset would not survive the next `None` emotion, since that case now rerolls it. That is why I add the `RandomizeIdleOffsetOnIdle` property, public get and set, defaulting to true through an auto-property initializer. The `None` case checks it before drawing. The default keeps the desynchronising behaviour, which is the point of the task. A caller that pins an offset turns the property off and keeps its value until it calls one of the setters again. I considered having `SetIdleOffset` turn the flag off by itself. A setter that quietly changes another setting is surprising, though, and a caller who wants a one-off nudge that later re-randomises could not get it. Two independent knobs are clearer.

For the initial draw in `InitSubscribers` I don't check the flag. At that point nobody has had a chance to pin anything, and the property only governs the reroll on idle triggers. Its summary says exactly that.

Concrete values make the difference plain. Take a non-manual bunny receiving `Emotion.None` with `isForced` true. Today that fires `isForceIdle`, writes `walkSpeed` as 1, and leaves `idleCycleOffset` at its default. After the change, it also writes a value drawn from [0, 1] to `idleCycleOffset` just before the trigger, and `walkSpeed` is still 1. Now take a caller that sets `RandomizeIdleOffsetOnIdle` to false and calls `SetIdleOffset(1.25f)`. The parameter reads 0.25, and a later `Emotion.None` leaves it at 0.25. `SetIdleOffset(-0.25f)` reads 0.75.

Edge cases are few. `Random.Range` with floats is inclusive of both ends, so the random draw can be exactly 1. That is harmless, because 1 and 0 are the same phase, and the drag offset already behaves this way. I note it in the constant's summary rather than forcing the random path through `Mathf.Repeat`. A NaN passed to `SetIdleOffset` comes out of `Mathf.Repeat` as NaN. I leave that to the Animator, just as the other float writes pass values straight through. The Sad branch's `walkSpeed` logic and every bool write stay exactly as they are.

The file header lists the public setters outside callers use and describes manual mode. I extend that list with the two new setters and add a sentence saying when the idle offset is drawn. I also extend the summary of `HandleEmotionChange` to say that `None` rerolls the offset while the property allows it. The existing summary would otherwise suggest that each emotion does nothing but fire a trigger and write `walkSpeed`.

Nothing callers rely on changes. `SetRandomDragOffset`, `SetForcedDraggedState`, `HandleBunnyFlip` and `IsFlippedRight` keep their signatures and behaviour. The menu spawner's bunnies simply gain an idle offset they previously lacked.

A test should pin down five things. After `SetIdleOffset(1.25f)`, `GetFloat` on the idle hash returns 0.25. `SetIdleOffset(-0.25f)` returns 0.75. With the property false, firing `Emotion.None` leaves a pinned value untouched. With it true, the value after `Emotion.None` lies in [0, 1]. A non-idle emotion such as Happy never changes the offset. A manual-mode bunny should also get an in-range idle offset after `InitSubscribers`.

@@ -2,11 +2,13 @@
  * Drives the bunny's Animator from gameplay events: it subscribes to sibling sub-controllers and
  * to the bunny controller, and turns each event into a bool, trigger or float write through cached
  * parameter hashes. In manual mode it wires only the cage-drop, box-drop and fall events, and
- * outside callers use SetForcedDraggedState, SetRandomDragOffset and HandleBunnyFlip. Facing is
- * not an Animator parameter; HandleBunnyFlip swaps the root transform's local scale between two
- * vectors built in the constructor. InitSubscribers dereferences the sibling controllers, so it
- * must run after they exist. OnBunnyDestruction detaches handlers from whichever of those sources
- * are still non-null.
+ * outside callers use SetForcedDraggedState, SetRandomDragOffset, SetRandomIdleOffset,
+ * SetIdleOffset and HandleBunnyFlip. Facing is not an Animator parameter; HandleBunnyFlip swaps
+ * the root transform's local scale between two vectors built in the constructor. InitSubscribers
+ * dereferences the sibling controllers, so it must run after they exist. OnBunnyDestruction
+ * detaches handlers from whichever of those sources are still non-null. The idle cycle offset is
+ * drawn at random once in InitSubscribers, in every mode, and again before each idle trigger while
+ * RandomizeIdleOffsetOnIdle is true, so bunnies do not idle in lockstep.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
         /// </summary>
         public bool IsFlippedRight { get; private set; }
 
+        /// <summary>
+        /// When true (the default), a fresh random idle cycle offset is written right before every
+        /// idle trigger, forced or not. Set it to false to keep an offset chosen through
+        /// SetIdleOffset or SetRandomIdleOffset until the next explicit call.
+        /// </summary>
+        public bool RandomizeIdleOffsetOnIdle { get; set; } = true;
+
         #endregion
         
         #region References
@@ -125,6 +134,13 @@
         /// Written to walkSpeed while the emotion is Sad: 0.3 against the base value of 1.
         /// </summary>
         private const float SadWalkSpeed = 0.3f;
+
+        /// <summary>
+        /// Length of one normalized animation cycle. Random idle offsets are drawn from [0, 1] and
+        /// explicit ones are wrapped into [0, 1) with it; an offset of 1 is a full cycle and looks
+        /// the same as 0.
+        /// </summary>
+        private const float CycleLength = 1f;
 
         /// <summary>
         /// Built once from the root's x scale. The left vector keeps its sign and the right vector
@@ -156,9 +172,13 @@
         
         public override void InitSubscribers()
         {
+            // Every bunny starts its idle cycle at its own point, whatever the mode, so a group
+            // spawned in the same frame does not breathe in unison.
+            SetRandomIdleOffset();
+
             // A manual-mode bunny gets no defecation, emotion, feeding, drag or movement handlers.
-            // Its Animator then changes only through the drop and fall events below and the public
-            // setters.
+            // Apart from the idle offset above, its Animator then changes only through the drop and
+            // fall events below and the public setters.
             if (!bunnyController.IsInManualMode)
             {
                 bunnyController.BunnyDefecationController.OnPoopingStateChange += HandlePoopingStateChange;
@@ -236,13 +256,18 @@
         /// <summary>
         /// Each emotion fires one trigger, using the force variant when isForced is true; for
         /// example, Happy with isForced true fires isForceHappy. A value outside the five cases
-        /// fires nothing, but walkSpeed is still written after the switch.
+        /// fires nothing, but walkSpeed is still written after the switch. None also draws a new
+        /// idle cycle offset first while RandomizeIdleOffsetOnIdle is true.
         /// </summary>
         private void HandleEmotionChange(Visuals.BodyParts.Reacts.Emotion emotion, bool isForced)
         {
             switch (emotion)
             {
                 case Visuals.BodyParts.Reacts.Emotion.None:
+                    // The offset is written before the trigger so the transition into idle already
+                    // carries the new value.
+                    if (RandomizeIdleOffsetOnIdle)
+                        SetRandomIdleOffset();
                     bunnyAnimator.SetTrigger(isForced ? IsForceIdle : IsIdle);
                     break;
                 case Visuals.BodyParts.Reacts.Emotion.Happy:
@@ -273,6 +298,18 @@
         /// The float overload of Random.Range includes both ends, so the offset lies in [0, 1].
         /// </summary>
         public void SetRandomDragOffset() => bunnyAnimator.SetFloat(DragCycleOffset, UnityEngine.Random.Range(0f, 1f));
+
+        /// <summary>
+        /// Draws the idle cycle offset the same way as the drag offset, so it lies in [0, 1].
+        /// </summary>
+        public void SetRandomIdleOffset() => bunnyAnimator.SetFloat(IdleCycleOffset, UnityEngine.Random.Range(0f, CycleLength));
+
+        /// <summary>
+        /// Pins the idle cycle offset to a chosen point, for callers that want bunnies in step or a
+        /// fixed pose. The value is wrapped into [0, 1), so 1.25 becomes 0.25 and -0.25 becomes
+        /// 0.75. While RandomizeIdleOffsetOnIdle is true, the next idle trigger replaces it.
+        /// </summary>
+        public void SetIdleOffset(float offset) => bunnyAnimator.SetFloat(IdleCycleOffset, Mathf.Repeat(offset, CycleLength));
         
         /// <summary>
         /// Each source is null-checked before its handler is removed, so a sibling that is already
